The engine speed tool's running FFT test shows the meter's rpm next to the rpm estimated on the PC from the same peaks, but only for the latest half-second reading. To judge whether the two agree, someone has to watch the label and compare numbers in their head, and nothing remains once the readings move on. During a run, the tool should also keep a summary of how far the two estimates differ: how many readings were compared, the average difference and the largest one. It should start fresh with each run and stay on screen after stopping.

The FFT timer fires every 500 ms while a run is active. Each tick that brings new data, when the cylinder count is positive and there are peaks, builds a FreqBlock from the current peaks and turns its result into pcRpm. The label then shows "Meter: … rpm    From peaks: … rpm" on its first line and the channel, cylinders, stroke and noise level on its second. Every tick overwrites this. The meter's value and the PC's value are never compared in code, although comparing them is the point of showing them side by side.

I want a running comparison for the current run. It needs three values: how many ticks had both estimates, the sum of the absolute differences, and the largest difference. They belong next to lastFreq, because they share its lifetime. lastFreq is reset to 0 when a run starts in btnFft_Click, and the comparison counters are reset at the same point. Stopping the run does not reset them, so the last summary stays in the label after the user presses Stop. That is when someone would want to read it.

In the tick, I compute the difference only inside the branch that already produces pcRpm. That way, ticks that leave "-" (no cylinders, or no peaks) do not count as comparisons, and the count really means "readings where both numbers existed". I call GetRpm once and store the result in a local. I format it exactly as before, so the "From peaks" text does not change. I use the same local for the difference. I do not rely on the numeric types of currentRpm and GetRpm's result: both are cast explicitly to double before subtracting, and Math.Abs gives the distance. Ticks that return early, because the request failed or HasNewData is false, reach none of this. So a stale spectrum is never counted twice, and a lost connection does not distort the average.

The summary becomes a third line in the label: "Over N readings: mean difference X rpm, largest Y rpm", or "No readings compared yet" before the first comparison. This avoids dividing by zero. I also considered a message box when stopping, but that would add a modal interruption on every stop. It would also duplicate what the label can already hold. Writing to a log or file is another option, but it would be much larger than this need calls for.

A third line does not fit in the label as it is laid out. lblRpm is 40 pixels high, which holds two lines of the default font. I make it 56 pixels high and move lbPeaks from y 222 to y 238. I shrink lbPeaks from 186 to 170 pixels so it still ends at 408, inside the 420-pixel client area. The 4-pixel gap between the two controls stays the same. The initial FFT button also writes to lblRpm, but it writes a single line and does not touch the counters. A summary from an earlier run is therefore overwritten there, which is fine.

I also update the tick's doc comment to mention the running comparison. Otherwise it describes only the two single-reading values.

Example: a run whose first compared tick has the meter at 800 rpm and the peaks giving 812 yields a difference of 12. The third line reads "Over 1 readings: mean difference 12 rpm, largest 12 rpm". A second tick with 820 against 790 adds 30: count 2, sum 42, so "mean difference 21 rpm, largest 30 rpm". Today the same two ticks would leave only "Meter: 820 rpm    From peaks: 790 rpm" on screen, with no trace of the first reading. A tick where the cylinder count is 0 shows "From peaks: -" as before and leaves the summary unchanged.

A test should check three things. Starting a run resets the count, sum and maximum. Ticks without new data, and ticks where pcRpm stays "-", do not change the count. The mean is the sum divided by the count, formatted with no decimals. It should also confirm that the first two label lines are unchanged for a given reading, so only the third line is new.

@@ -47,6 +47,14 @@
         /// 0 on each start.
         /// </summary>
         private double lastFreq;
+        /// <summary>
+        /// Running comparison of the meter's rpm with FreqBlock's over the current FFT run: the
+        /// number of ticks where both were known, the sum of their absolute differences and the
+        /// largest one. Reset on each start, kept after stopping.
+        /// </summary>
+        private int compareCount;
+        private double compareSum;
+        private double compareMax;
 
         private Label lblDevice = new Label();
         private Button btnConnect = new Button();
@@ -117,8 +125,8 @@
             btnInitialFft.Text = "Initial FFT Test";
             btnFft.SetBounds(248, 142, 120, 27);
             btnFft.Text = "Start FFT Test";
-            lblRpm.SetBounds(12, 178, 436, 40);
-            lbPeaks.SetBounds(12, 222, 436, 186);
+            lblRpm.SetBounds(12, 178, 436, 56);
+            lbPeaks.SetBounds(12, 238, 436, 170);
             Controls.AddRange(new Control[] { lblDevice, btnConnect, btnRead, btnSet, btnCalibrate, btnInitialFft, btnFft, lblRpm, lbPeaks });
 
             btnConnect.Click += btnConnect_Click;
@@ -281,6 +289,9 @@
             if (!globalMod.IsDeviceConnected())
                 return;
             lastFreq = 0;
+            compareCount = 0;
+            compareSum = 0;
+            compareMax = 0;
             tmrFft.Enabled = true;
             btnFft.Text = "Stop FFT Test";
         }
@@ -288,7 +299,8 @@
         /// <summary>
         /// Reads the current spectrum and shows the meter's rpm with FreqBlock's estimate from
         /// the same peaks. A two-stroke engine fires every turn, so it counts as twice the
-        /// cylinders of FreqBlock's four-stroke reckoning.
+        /// cylinders of FreqBlock's four-stroke reckoning. Each tick with both values also adds
+        /// their difference to the run's comparison, shown as a third line.
         /// </summary>
         private void tmrFft_Tick(object sender, EventArgs e)
         {
@@ -315,11 +327,22 @@
                 block.setRpmRange(RPM_MIN, RPM_MAX);
                 block.FindFreq(new List<string>(), new List<float>(), new List<float>(), lastFreq);
                 lastFreq = block.freq;
-                pcRpm = block.GetRpm(cylinders).ToString("0");
-            }
+                var rpm = block.GetRpm(cylinders);
+                pcRpm = rpm.ToString("0");
+                // Only ticks where both estimates exist count towards the comparison.
+                double diff = Math.Abs((double)freqData.currentRpm - (double)rpm);
+                compareCount++;
+                compareSum += diff;
+                if (diff > compareMax)
+                    compareMax = diff;
+            }
+            string comparison = compareCount > 0
+                ? "Over " + compareCount + " readings: mean difference " + (compareSum / compareCount).ToString("0") + " rpm, largest " + compareMax.ToString("0") + " rpm"
+                : "No readings compared yet";
 
             lblRpm.Text = "Meter: " + freqData.currentRpm.ToString("0") + " rpm    From peaks: " + pcRpm + " rpm\r\n"
-                + freqData.channel + ", " + freqData.cylinders + ", " + freqData.stroke + ", noise level " + freqData.noiseLevel;
+                + freqData.channel + ", " + freqData.cylinders + ", " + freqData.stroke + ", noise level " + freqData.noiseLevel + "\r\n"
+                + comparison;
             ShowPeaks(freqData.currFreq);
         }
 
